A chart type can be chosen on a graph window only through a radio button or a string passed as the sender. A menu item, toolbar button or drop-down list wired to the same handler fails with a null reference, so a window with many types has no room-saving alternative.

Let radio_CheckedChanged also serve the Click event of tagged menu and toolbar items and the selection event of drop-down lists, including those on a toolbar. A clicked item should show as the checked one among its tagged neighbours. If nothing usable is picked, keep the current type. Radio buttons and strings must behave as today.

The handler radio_CheckedChanged knows two kinds of sender. If the sender is a string, that string becomes the type. Everything else falls into an else branch that casts with `sender as System.Windows.Forms.RadioButton` and immediately reads Checked from the result. For any other control the cast yields null, and reading Checked throws a NullReferenceException. So the limit is not in how a type is stored or drawn, only in how it is read from the sender.

The need follows from the type being a plain string. A radio button carries it in Tag, and a ToolStripItem has a Tag of the same kind, so a menu entry can describe a chart type just as well. A drop-down list has no tag per entry, but it has a selected value or a selected item. A window could already translate its own menu click into a string and pass that as the sender, yet every window would then repeat the translation. The graph windows for daily lines, sorting and the others all derive from w_basic_graph, so the shared handler is the better home.

I put the new senders in their own branch between the string case and the radio case, and leave the radio branch as the final else. A radio button is neither a ToolStripItem nor a ComboBox, so it takes exactly the path it takes now, including the early return when it is cleared. A null or wholly unrelated sender also still fails as it does today. I prefer that to a catch-all that reads Tag from any Control, because a wrongly wired panel would then be ignored in silence.

Reading the pick goes into a private helper, uf_Picked_Type. A ToolStripComboBox is itself a ToolStripItem, so it has to be recognised first and unwrapped to its inner ComboBox; otherwise its own Tag would be taken for the type. For a list with a ValueMember I take SelectedValue, which lets a window display a readable caption and keep the type string behind it. Without a ValueMember I accept only items that are strings. That matters with bound tables: if the data source is assigned before the ValueMember, a selection event can arrive while the item is still a row object, and calling ToString on it would store a type name from the framework as the chart type.

An untagged item, a list with no selection or an empty value gives nothing to use. In that case the handler returns before `ls_type = stype;`, so the previous type survives and nothing is redrawn. This is in the spirit of the radio rule, where a cleared button changes nothing.

Two examples make the difference plain. Take a ToolStripMenuItem with Tag "bar", clicked while ls_type is "line". Under the present lines the sender is no string, the radio cast gives null and the Checked read throws, with ls_type still "line". Under the new lines the helper returns "bar", ls_type becomes "bar" and the flow reaches the redraw step. Now take a ComboBox with string items whose SelectedIndex is -1: today it throws in the same place, and afterwards the helper returns null and ls_type stays "line".

A radio group and a drop-down show the active choice on their own, but a menu does not. I therefore move the check mark right after the type is stored, over the items of the same owner strip. Items with no Tag are skipped, so separators and ordinary commands keep their state. The one assumption is that tagged items in that strip are all chart types; a window that mixes other tagged, checkable items into the same menu would see their marks cleared, so those belong in another menu.

The marks also decide which event suits an item. Setting Checked raises CheckedChanged, so a handler wired to that event on menu items would be entered again for a neighbour that has just lost its mark. Click has no such echo, and it also works with CheckOnClick, since the clicked item is set to checked whatever the toggle did before. I state this in the comment on the helper.

Tests should pin down a tagged menu item, a toolbar button, a plain list of strings, a bound list with a ValueMember and a toolbar list, each ending in the right ls_type. They should also cover the picks that leave the type alone, the mark moving between two tagged items while an untagged one keeps its own, and the string, checked radio and unchecked radio cases as they behave now. With results present, a valid pick should probably lead to one call of uf_Bind_Chart; the comment after the assignment says that without results the type is only stored.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart type and a list of result dictionaries for a report window. Choosing a type stores
- * it and redraws the chart only when results exist. The type can come from a radio button's tag or
- * from a string passed as the sender. A query stores its conditions, shows a status line while the
+ * it and redraws the chart only when results exist. The type can come from the tag of a radio
+ * button, menu item or toolbar button, from the selection of a drop-down list, or from a string
+ * passed as the sender. A query stores its conditions, shows a status line while the
  * base query runs, and rethrows failures prefixed with the window name.
  */
 using System;
@@ -19,6 +20,31 @@
         {
         }
 
+        /// <summary>
+        /// 取菜单项、工具栏按钮或下拉框所选的图表类型，没有可用的选择时返回 null
+        /// </summary>
+        private string uf_Picked_Type(object sender)
+        {
+            // A drop-down list on a toolbar is a ToolStripItem too, so it is unwrapped first.
+            System.Windows.Forms.ToolStripComboBox stripbox = sender as System.Windows.Forms.ToolStripComboBox;
+            System.Windows.Forms.ComboBox box = stripbox != null ? stripbox.ComboBox : sender as System.Windows.Forms.ComboBox;
+            object picked = null;
+            if (box == null)
+            {
+                picked = (sender as System.Windows.Forms.ToolStripItem).Tag;
+            }
+            else if (!String.IsNullOrEmpty(box.ValueMember))
+            {
+                picked = box.SelectedValue;
+            }
+            else
+            {
+                // Rows of a table whose ValueMember is not set yet are no chart types.
+                picked = box.SelectedItem as string;
+            }
+            return picked == null ? null : picked.ToString();
+        }
+
         public override void radio_CheckedChanged(object sender, EventArgs e)
         {
             string stype = String.Empty;
@@ -28,6 +54,12 @@
             {
                 stype = sender as string;
             }
+            else if (sender is System.Windows.Forms.ToolStripItem || sender is System.Windows.Forms.ComboBox)
+            {
+                // An item without a tag or a list without a selection keeps the current type.
+                stype = uf_Picked_Type(sender);
+                if (String.IsNullOrEmpty(stype)) return;
+            }
             else
             {
                 if (!(sender as System.Windows.Forms.RadioButton).Checked) return;
@@ -35,6 +67,7 @@
                 stype = (sender as System.Windows.Forms.RadioButton).Tag.ToString();
             }
             ls_type = stype;
+            uf_Mark_Item(sender as System.Windows.Forms.ToolStripItem);
 
             // While results are null or empty, the type is only stored and the chart is not
             // rebound.
@@ -48,6 +81,25 @@
         /// 绑定图表
         /// </summary>
         public virtual void uf_Bind_Chart() { }
+
+        /// <summary>
+        /// 在同一菜单或工具栏中只勾选当前图表类型
+        /// </summary>
+        private void uf_Mark_Item(System.Windows.Forms.ToolStripItem item)
+        {
+            if (item == null || item.Tag == null || item.Owner == null) return;
+
+            // Items must be wired to Click: setting Checked here raises their CheckedChanged.
+            foreach (System.Windows.Forms.ToolStripItem other in item.Owner.Items)
+            {
+                if (other.Tag == null) continue;
+
+                System.Windows.Forms.ToolStripMenuItem menu = other as System.Windows.Forms.ToolStripMenuItem;
+                if (menu != null) menu.Checked = (other == item);
+                System.Windows.Forms.ToolStripButton button = other as System.Windows.Forms.ToolStripButton;
+                if (button != null) button.Checked = (other == item);
+            }
+        }
 
         protected override void SetOperatorMenu()
         {
